An update of a scheduled slot's action always writes the registered quantity whenever the supplied values contain it, so a caller changing only the maximum or status can overwrite a newer count with a stale one. Callers should be able to ask for the stored registered quantity to be kept. Existing calls must behave as they do today.

Update walks every key in pValues, and the only condition it applies keeps the three key columns out of SET. Nothing treats _DSHTPSA_QTYCAD differently from a descriptive column, so a caller who loads a row, changes one value and sends the whole collection back also sends back the count it loaded earlier. The program also calls DecrementQtdeCad on this class, which probably moves that same count on its own, so the loaded value can be out of date by the time it is written.

Suppose the stored row has a maximum of 10 and a registered quantity of 4, and a caller sends 12 and an older 3. Today both values go into SET and the row ends at 12 and 3. With the new choice turned on, the registered quantity is skipped and the row ends at 12 and 4. With it turned off, the result is still 12 and 3.

A caller could strip the field from its collection first, but then each caller has to remember to do so, and the collection may be needed intact afterwards. Skipping the field while SET is being built leaves pValues untouched. I put the choice in a fourth argument on a separate overload and let the three-argument form pass false. Always skipping the column would be wrong, because some callers may rely on Update to set the count. An overload also keeps the existing signature exactly as it is, which an optional parameter would not do for code that is already compiled.

If the collection has no registered quantity, the choice makes no difference. A collection holding only the keys and that quantity would leave SET empty; validation probably rules this out by demanding other fields, which is worth confirming. A test should pin down the 12 and 4 outcome, the unchanged three-argument outcome, and that pValues still holds its registered quantity afterwards.

@@ -162,13 +162,25 @@
         #region Update
 
         /// <summary>
-        /// Método principal responsável por todas as chamadas de update
+        /// É um método update sobrecarregado que grava todos os campos informados, inclusive a quantidade cadastrada
         /// </summary>
         /// <param name="pDataBase">Banco de dados</param>
         /// <param name="pTransaction">Transação</param>
         /// <param name="pValues">Dados a serem incluídos</param>
         /// <returns>OperationResult com informações da operação executada</returns>
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return Update(pDataBase, pTransaction, pValues, false);
+        }
+        /// <summary>
+        /// Método principal responsável por todas as chamadas de update
+        /// </summary>
+        /// <param name="pDataBase">Banco de dados</param>
+        /// <param name="pTransaction">Transação</param>
+        /// <param name="pValues">Dados a serem incluídos</param>
+        /// <param name="pKeepQtyCad">Se true, mantém a quantidade cadastrada que está no banco, mesmo que informada em pValues</param>
+        /// <returns>OperationResult com informações da operação executada</returns>
+        public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, bool pKeepQtyCad)
         {
             bool isLocalTransaction = pTransaction == null;
             UpdateCommand objCommand;
@@ -190,6 +202,10 @@
                     operationResult.Trace("DataScheduledHoursxTpsActionDo: Adicionando campos ao objeto de update");
                     foreach (DataField field in pValues.Keys)
                     {
+                        // The caller may hold an old registered quantity. When asked to keep the
+                        // stored one, the supplied value is left out of SET.
+                        if (pKeepQtyCad && field == DataScheduledHoursxTpsActionTd._DSHTPSA_QTYCAD)
+                        { continue; }
                         // None of the three key columns goes into SET. A row's key cannot be
                         // changed through this method; changing it needs a delete and an insert.
                         if (field != DataScheduledHoursxTpsActionTd._DSHTPSA_SEQNBR && field != DataScheduledHoursxTpsActionTd._DSH_ID && field != DataScheduledHoursxTpsActionTd._TPSA_ID)
